Each power supply event puts a status message on the bar that speaks only about the supply that raised it. If PSU B fails and PSU A then reports good, the operator reads "PSU A Good." and nothing says that B is still down. A second failure hides the first in the same way. Please make both the good and the failure messages also name any other supplies that have reported a failure and not yet recovered, in the status bar and in the trace log. When no other supply is failed, the texts must stay exactly as they are today.

Both handlers build their text from the sender alone. HandlePsuGood turns psu.Index into a letter and sends "PSU A Good." for index 0, and HandlePsuBad does the same with " Failure!". Neither remembers anything between events, so each message describes one transition and says nothing about the overall state of the supplies.

That matters because a status bar probably shows one message at a time. Suppose index 1 fails and index 0 then raises its good event. Under the present lines the texts are "PSU B Failure!" followed by "PSU A Good.", and the last thing the operator reads is reassuring while B is still down. With the new lines the second text becomes "PSU A Good. Still failed: PSU B.". If index 0 fails instead of recovering, the text is "PSU A Failure! Still failed: PSU B.", so the newer failure no longer hides the older one.

The manager therefore needs a small memory of which supplies are failed. I keep the letters in a List<char> called _failedPsus, because the letter is all the message needs and the handlers already compute it. It also means I don't have to assume anything about the type of psu.Index beyond the cast expression that is already there. The list is sorted after each addition, so several failed supplies are always named in letter order, whichever one failed first.

An alternative is to ask every assigner function for its current state whenever an event arrives. Nothing in these handlers uses a state property, only Index, so I would be guessing at the base library's interface. Recording what the good and bad events say relies only on what the class already receives. The limit is that a supply which was already bad before the manager subscribed is unknown until it raises its bad event, and I say so in the comment on the field.

The list belongs to one manager, so I make it an instance field and turn the two handlers from static into instance methods. They are private, and attaching them to the events reads the same either way. The application's startup code creates the manager through its parameterless constructor and keeps it in a variable, and that constructor's signature does not change. One side effect is that the event sources now hold a reference to the manager, which should be harmless because it is probably meant to live as long as the application does.

Both handlers need the same bookkeeping, so it goes into one helper, UpdateFailedPsus. It first removes the sender's letter, then builds the sentence from whatever is left, and only then adds the letter back if this event is a failure. That order means a supply is never listed as "still failed" in its own message. It also means a repeated bad event from the same supply cannot leave a duplicate entry: two failures in a row from index 0 both read "PSU A Failure!" when nothing else is down.

When the list is empty after the removal, the helper returns an empty string, so the ordinary single-supply texts are identical to the present ones. The kind of message also stays as it is. A good event still sends a MsgEventArgs and traces at Information level, even if it mentions another failed supply, and a bad event still sends an ErrorMsgEventArgs and traces at Error level. I considered sending an error message for a good event while something else is down, but the event itself is a recovery and the added sentence already carries the warning. The trace call reuses str, so the log receives the same sentence without further work.

The events may arrive on more than one thread, which I cannot rule out from the handlers, so the helper takes a lock around the list. The lock covers only the update and the building of the text. StatusBar.SendMessage runs after it is released, so a slow status bar cannot hold up the other handler. Two events at the same instant could still be sent in either order, as is already possible today.

A test should pin down the sequence in which B fails, A fails, B recovers and A recovers. The expected texts are "PSU B Failure!", "PSU A Failure! Still failed: PSU B.", "PSU B Good. Still failed: PSU A." and "PSU A Good.". A second case should fail C and then B before A turns good, and expect "PSU A Good. Still failed: PSU B, PSU C." to fix the ordering. It still has to be checked that the status bar has room for the longest text when several supplies are down.

@@ -2,7 +2,8 @@
  * Reports power-supply health changes to the status bar and the trace log. LivePowerStatusManager
  * passes its model-to-output table to the base class, then subscribes to the good and bad events
  * of each PSU status assigner function the base exposes. Both handlers turn the sender's index
- * into a letter and send one long-duration status message, an error message for a failure.
+ * into a letter and send one long-duration status message, an error message for a failure. The
+ * message also names the other PSUs that have failed and not yet recovered, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             { PhysicalModel.Regular, 1 }
         };
 
+        /// <summary>
+        /// Letters of the PSUs whose last event was a failure, in alphabetical order. A PSU that
+        /// was already bad before the subscription is unknown until it raises its bad event.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<char> _failedPsus = new List<char>();
+
         public LivePowerStatusManager()
             : base(true, outputIdByModel)
         {
@@ -38,27 +46,54 @@
             }
         }
 
-        private static void HandlePsuGood(object sender, EventArgs e)
+        /// <summary>
+        /// Records the new state of one PSU. Returns a sentence, with a leading space, that names
+        /// the other PSUs still failed, or an empty string when there are none.
+        /// </summary>
+        private string UpdateFailedPsus(char letter, bool failed)
+        {
+            lock (_failedPsus)
+            {
+                // Removed first, so that a PSU is never listed in its own message or stored twice.
+                _failedPsus.Remove(letter);
+
+                var others = _failedPsus.ConvertAll(other => "PSU " + other).ToArray();
+
+                if (failed)
+                {
+                    _failedPsus.Add(letter);
+                    _failedPsus.Sort();
+                }
+
+                if (others.Length == 0) return string.Empty;
+
+                return " Still failed: " + string.Join(", ", others) + ".";
+            }
+        }
+
+        private void HandlePsuGood(object sender, EventArgs e)
         {
             var psu = sender as PsuStatusAssignerFunction;
             // Events from senders of any other type are ignored.
             if (psu == null) return;
 
-            // Index 0 gives 'A' and index 2 gives 'C', so the text reads "PSU C Good.".
-            var str = "PSU " + (char) ('A' + psu.Index) + " Good.";
+            // Index 0 gives 'A' and index 2 gives 'C', so the text starts with "PSU C Good.".
+            var letter = (char) ('A' + psu.Index);
+            var str = "PSU " + letter + " Good." + UpdateFailedPsus(letter, false);
             StatusBar.SendMessage(new MsgEventArgs(str, MsgAssignerArgs.StatusMessageDuration.Long));
 
             s_trace.TraceEvent(TraceEventType.Information, 0, str);
         }
 
-        private static void HandlePsuBad(object sender, EventArgs e)
+        private void HandlePsuBad(object sender, EventArgs e)
         {
             var psu = sender as PsuStatusAssignerFunction;
             if (psu == null) return;
 
             // Uses the same letter scheme as the good handler, but sends an error message and
             // traces at Error level.
-            var str = "PSU " + (char) ('A' + psu.Index) + " Failure!";
+            var letter = (char) ('A' + psu.Index);
+            var str = "PSU " + letter + " Failure!" + UpdateFailedPsus(letter, true);
             StatusBar.SendMessage(new ErrorMsgEventArgs(str, MsgAssignerArgs.StatusMessageDuration.Long));
 
             s_trace.TraceEvent(TraceEventType.Error, 0, str);
